The confirmation dialog repeats the same pattern several times. Each of its three text properties has its own hand-written setter that stores the value and raises PropertyChanged under a hard-coded name. The accept and cancel handlers each repeat the same set-result-then-close steps. The properties are also laid out in three different styles. This makes a fourth text, or a change to how notification works, easy to get wrong in one place. The class should express each of these behaviours once, with no visible difference for callers of ShowModal or for anything bound to the texts.

Today each of Heading, Description and AcceptText has a private setter with the same body. It assigns the backing field (m_Heading, m_Description or m_AcceptText) and then calls OnPropertyChanged with nameof of the property. Each setter always raises the event, even when the new value equals the old one. The three declarations are formatted differently. Heading opens its accessor block on the declaration line. Description spreads everything over separate lines. AcceptText puts the getter on the declaration line and the setter below it. The logic is identical, but the layout hides that.

The two click handlers have the same problem on a smaller scale. AcceptButton_Click sets DialogResult to true and calls this.Close(). CancelButton_Click sets it to false and calls this.Close(). Only the boolean differs. The explanatory comment about DialogResult becoming ShowDialog's return value sits only in the accept handler, although it describes both.

For the properties, I want one private helper that takes the backing field by reference, stores the value and raises PropertyChanged. The property name comes from a parameter marked with CallerMemberName. When it is called from inside a setter, the compiler passes the property's own name, so "Heading" still arrives as "Heading". No string or nameof needs to be repeated. Each setter becomes a one-line expression body, matching the expression-bodied getters the file already uses. All three properties then share the same multi-line layout. This needs System.Runtime.CompilerServices, so that import is added next to the existing System.ComponentModel one.

I keep the helper typed to string rather than generic, because the only properties that need it are the three texts. A generic version would add flexibility nobody uses yet. I also do not add an equality check that skips the event when the value is unchanged. That pattern is common, but it would change behaviour: today the event fires on every assignment, and a refactor should not quietly drop notifications a binding might receive. OnPropertyChanged stays as it is, including its virtual modifier and null default, so any subclass override keeps working. Its comment about a null name stays accurate.

For the buttons, I considered wiring both buttons to a single handler and telling them apart by sender or a tag. The handler names are almost certainly referenced from the XAML half of this partial class, though, and changing the wiring there is out of scope. So AcceptButton_Click and CancelButton_Click keep their names and signatures. Each becomes a single call to a private method that takes the accepted flag, assigns DialogResult and closes the window. The comment about DialogResult feeding ShowDialog moves onto that method and now covers both outcomes.

I leave the explicit this.Close() in place even though WPF closes a modal window as soon as DialogResult is assigned. Removing it would be a behavioural judgement rather than a deduplication. Calling Close on a window that is already closing is harmless in the current code, so keeping it is the safe choice.

Consider ShowModal("Delete item", "This cannot be undone.", "Delete") under the present lines. The object initializer runs the Heading setter, which stores "Delete item" in m_Heading and raises PropertyChanged with "Heading". The same happens for Description with "Description" and AcceptText with "AcceptText". Under the new lines, the Heading setter hands m_Heading and "Delete item" to the helper. The compiler fills the caller name with "Heading", the field receives the value and the event fires with "Heading". Subscribers see exactly the same sequence of three notifications.

For the buttons, a click on accept today sets DialogResult to true and closes the window. ShowDialog returns true, GetValueOrDefault yields true, and ShowModal returns true. After the change, the accept handler calls the new method with true, which does the same two steps, so ShowModal still returns true. Cancel still produces false. Closing through the title bar never reaches either handler. DialogResult stays null there, and ShowModal keeps turning that into false through GetValueOrDefault, which the change does not touch.

Edge cases are few. The helper's property name parameter defaults to null, but every call site is a property setter, so the compiler always supplies a real name. The setters remain private, so the doc comment saying only code in this class can change the texts stays true. The header comment's claim that each text property raises PropertyChanged when set also remains accurate. Nothing public changes: ShowModal's signature, the three property names and their getters, the PropertyChanged event and the constructor all stay as they are.

A test should pin down two things. First, assigning each text property raises PropertyChanged exactly once, with the matching property name, even when the same value is assigned twice in a row. That guards against someone later adding an equality short-circuit by accident. Second, invoking the accept path yields true from ShowModal, the cancel path yields false, and a window closed without either handler yields false. Because the handlers are private and the dialog needs a dispatcher, this probably has to be a UI-thread test that raises the button clicks rather than a plain unit test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ZenneNo
@@ -22,27 +23,20 @@
         /// Setters are private, so only code in this class, such as ShowModal's object initializer,
         /// can change the texts.
         /// </summary>
-        public string Heading { get => m_Heading; private set
-            {
-                m_Heading = value;
-                OnPropertyChanged(nameof(Heading));
-            }
+        public string Heading
+        {
+            get => m_Heading;
+            private set => SetText(ref m_Heading, value);
         }
-        public string Description 
-        { 
-            get => m_Description; 
-            private set
-            {
-                m_Description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+        public string Description
+        {
+            get => m_Description;
+            private set => SetText(ref m_Description, value);
         }
-        public string AcceptText { get => m_AcceptText; 
-            private set
-            {
-                m_AcceptText = value;
-                OnPropertyChanged(nameof(AcceptText));
-            }
+        public string AcceptText
+        {
+            get => m_AcceptText;
+            private set => SetText(ref m_AcceptText, value);
         }
         #endregion
 
@@ -68,15 +62,21 @@
          
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult becomes ShowDialog's return value, so accepting makes ShowModal return
-            // true.
-            DialogResult = true;
-            this.Close();
+            CloseWithResult(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// DialogResult becomes ShowDialog's return value, so accepting makes ShowModal return
+        /// true and cancelling makes it return false.
+        /// </summary>
+        private void CloseWithResult(Boolean accepted)
+        {
+            DialogResult = accepted;
             this.Close();
         }
 
@@ -88,5 +88,15 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new text in its backing field and raises PropertyChanged for the property whose
+        /// setter called it, so every text property notifies the same way.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
